In the war donation panel, a tap made while an earlier donation is still waiting for its answer is silently lost. A player giving several troops has to pace their taps to the server.

Quick taps should all count and go out one at a time in the order they were made. The space left and the grayed units should take account of troops already tapped, so nobody can pick more than fits or more than they own. A waiting tap that no longer fits when its turn comes is dropped. Taps not yet sent are forgotten when the panel is closed or opened again.

EventDonate today returns at once when isDonating is true, so a second tap during the wait disappears without any sign. The units are not grayed for that reason either: their state comes only from the can flag, which looks at the trained troops and the space in the last data. A lit unit therefore ignores the player for as long as the server takes. Nothing is wrong with sending one donation at a time. What is missing is a memory of the taps made in between.

Take a base with capacity 20 and space 15, and a unit that takes 1 space of which the player has three. Three quick taps today send one donation, lose two, and the label reads 5 until new data arrives. With the taps remembered, the label goes to 4, 3 and 2 as they are made. After the third tap the unit turns gray, because three owned is no longer more than three held. If the first answer brings space 16 and the player's count is down to two, the free space is 4, two taps remain, and the label still reads 2.

Sending in parallel is the other obvious route, but the code argues against it. donateUnitType is a single static, and the answer handler passes it to the current screen's DonateUnit. Two donations in flight would overwrite each other's type. So I keep isDonating as the gate and put a list, taps, in front of it. The sent tap stays at the head of the list until it is answered, since its troop still has to be counted. The awaitingAnswer flag says whether the head has been sent.

The next question is what starts the next send. The handler lowers isDonating and hands the member's war data to UpdateDataCallBack if the panel is still on that member. I could send from UpdateDataCallBack, but the same method also runs when the connector delivers changed troops, and a failed donation probably brings no new data at all. Sending there would also depend on the order of statements in the handler. Instead, Update calls SendNextTap, which does nothing while isDonating holds. It works for success and failure alike and needs no change in the handler. A tap made when nothing is waiting still goes out immediately, because EventDonate calls SendNextTap itself.

The answered tap has to leave the list before the room is worked out, or the new data and the list would both count it. That is why UpdateDataCallBack removes the head when awaitingAnswer is set and isDonating has fallen. If the handler's redraw comes first, it already shows correct numbers. If no redraw comes, SendNextTap asks for one with null, which uses the data already held. After a failure this gives the room back on the label. The remaining taps still go out, each with its own answer, since this class cannot tell a failure from a success.

A tap that was valid when made can become stale. Say there are 5 places, a 1-space troop is sent and a 4-space troop is waiting, and a clan mate then fills one place. Once the first is answered, the base has space 17 and 3 places are free. SendNextTap compares 4 with freeSpace, drops the tap and redraws, and the label reads 3. I make this check only with nothing in flight, and do not throw taps away during a redraw. Changed troops could arrive ahead of the answer and already include the sent troop, so a tap that does fit might be judged too large for a moment.

That same overlap can briefly push the computed space below zero, so the label shows no less than 0. The unit comparison keeps the unclamped value, which errs toward gray until the answer settles it.

Taps belong to one member, as SendNextTap sends to the current memberId. Open therefore empties the list and clears awaitingAnswer. A closed panel is inactive, so its Update does not run and unsent taps never leave. If the panel is opened again while an older donation is still in flight, new taps wait for it, because isDonating is static. That older troop is not counted on the label, but the check before sending covers it.

Tests should pin down that three taps send one donation at once and the others only after isDonating falls, in tap order. They should also check the label and the can flag after each tap, a stale tap being dropped while the one behind it is sent, and Open on another member sending nothing left over from the first.

@@ -1,9 +1,11 @@
 /*
  * Open records the member and shows the panel. UpdateDataCallBack then works out the space left in
- * that member's war base and grays or wires each unit child under Units. EventDonate sends the
- * troop type held in the button's parameters, guarded by the static isDonating flag. EventClose
- * hides the panel and clears memberId, which makes IsCurrentUser false.
+ * that member's war base, less what the taps take, and grays or wires each unit child under Units.
+ * EventDonate puts the troop type held in the button's parameters at the end of taps. SendNextTap
+ * sends them one at a time, guarded by the static isDonating flag; Update calls it every frame.
+ * EventClose hides the panel and clears memberId, which makes IsCurrentUser false.
  */
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -16,11 +18,20 @@
 
 	string memberId;
 	JSONObject memberData;
+	// The space left in the war base by the last data, before the taps are taken off.
+	int freeSpace;
+	// Troop types tapped for this member, oldest first. While awaitingAnswer is set, the first one
+	// has been sent and the others wait for their turn.
+	readonly List<int> taps = new List<int> ();
+	bool awaitingAnswer;
 
 	public void Open (string memberId, JSONObject memberData)
 	{
 		Instance = this;
 		this.memberId = memberId;
+		// Taps left from the last time the panel was open are not sent to this member.
+		taps.Clear ();
+		awaitingAnswer = false;
 		NGUITools.SetActive (gameObject, true);
 		Transform t = transform.Find ("BtnClose");
 		UIButtonMessage btn = t != null ? t.GetComponent<UIButtonMessage> () : null;
@@ -44,16 +55,25 @@
 		JSONObject troops = memberData != null ? memberData.GetObject ("troops") : null;
 		// For example, capacity 20 and space 15 leave 5. Without troops data the space is 0, so no
 		// unit that takes house space can be donated.
-		int space = troops != null ? troops.GetInt ("capacity") - troops.GetInt ("space") : 0;
+		freeSpace = troops != null ? troops.GetInt ("capacity") - troops.GetInt ("space") : 0;
+		// Once answered, the sent tap no longer holds space of its own.
+		if (awaitingAnswer && !isDonating) {
+			awaitingAnswer = false;
+			taps.RemoveAt (0);
+		}
+		int space = freeSpace;
+		foreach (int tap in taps) space -= SoldierReference.GetUnitHouseSpace (tap);
 		Transform label = transform.Find ("SpaceLeft");
-		if (label != null) label.GetComponent<UILabel> ().text = space.ToString ();
+		// New data can include the sent troop before its answer comes, which would show less than 0.
+		if (label != null) label.GetComponent<UILabel> ().text = Mathf.Max (space, 0).ToString ();
 		Transform grid = transform.Find ("Units");
 		if (grid == null) return;
 		foreach (Transform unit in grid) {
 			int type;
 			// Only children named by a unit type number count as units.
 			if (!int.TryParse (unit.name, out type)) continue;
-			bool can = UnitTrainingManager.GetUnit (type) > 0 && SoldierReference.GetUnitHouseSpace (type) <= space;
+			int held = taps.FindAll (tapped => tapped == type).Count;
+			bool can = UnitTrainingManager.GetUnit (type) > held && SoldierReference.GetUnitHouseSpace (type) <= space;
 			if (can) GrayScale.SetNormal (unit.gameObject); else GrayScale.SetGrayScale (unit.gameObject);
 			UIButtonMessage btn = unit.GetComponent<UIButtonMessage> ();
 			if (btn == null) continue;
@@ -68,8 +88,32 @@
 	void EventDonate (UIButtonMessage button)
 	{
 		int type = (int)button.inputParams [0];
+		if (!(bool)button.inputParams [1]) return;
+		taps.Add (type);
+		SendNextTap ();
+		// Redrawn from the data already held, so the next tap sees what this one takes.
+		UpdateDataCallBack (null);
+	}
+
+	void Update ()
+	{
+		SendNextTap ();
+	}
+
+	void SendNextTap ()
+	{
 		// Nothing is sent while an earlier donation is still waiting for its answer.
-		if (isDonating || !(bool)button.inputParams [1]) return;
+		if (isDonating) return;
+		if (awaitingAnswer) UpdateDataCallBack (null);
+		if (taps.Count == 0) return;
+		int type = taps [0];
+		// The base may have filled up since the tap; the one behind it gets its turn next frame.
+		if (UnitTrainingManager.GetUnit (type) <= 0 || SoldierReference.GetUnitHouseSpace (type) > freeSpace) {
+			taps.RemoveAt (0);
+			UpdateDataCallBack (null);
+			return;
+		}
+		awaitingAnswer = true;
 		isDonating = true;
 		donateUnitType = type;
 		SFSConnector.Self.DonateWarTroop (AccountManager.clanId, memberId, type, UnitTrainingManager.GetUnitLevel (type), SoldierReference.GetUnitHouseSpace (type),
